The info icon in the list header can only ever show the first text it was given. Once the icon is in the header, later calls with new HTML are silently ignored, so a view that reloads its data keeps showing stale information. There is also no way to take the icon away again when there is no longer any info text. Two quick calls, made before the header has been updated on the main thread, can even put two icons side by side. Later calls should replace the text that a tap shows, an empty text should hide the icon, and a header should never get more than one icon.

Today `AddInfoHeader` does all its work behind one guard. The text must be non-empty, `gHeader` and `lblHeader` must exist, and `gHeader.ColumnDefinitions.Count` must be exactly 1. If the guard passes, it builds the icon label and attaches a tap handler. That handler is a lambda that closes over the `text` parameter and assigns it to `rWebView.HtmlBodyContent`. The method then queues two steps on the main thread: adding an Auto column and placing the icon in it. The icon is never stored anywhere. The only trace that it exists is the extra column, so "is there an icon already" is answered by counting columns.

That design causes three weaknesses. First, the HTML is fixed at the moment of the first successful call, because the closure captured that call's `text`. Second, later calls hit the column check and return without doing anything, so there is no way to replace the text and no way to hide the icon. Third, the column count only changes when the queued action runs. Two calls made before the main thread gets to the first action both see one column, and both queue an add. The first add produces two columns with the icon in column 1. The second add produces three columns with another icon in column 2. The existing doc comment admits this: it says only that later calls fail "once that queued add has run".

Several list views call `AddInfoHeader` with text they derive from loaded data: a widget text, a header text, an info header, a header title. A view that loads again, or changes what it displays, has good reason to call it again with different text, and that text is dropped today.

What I want is for the view to own its icon and its current text explicitly. I will add two private fields: the icon as a `View`, and the current HTML as a string. `View` is enough for the stored reference. The only thing done with it later is toggling `IsVisible`, and that way I don't depend on the exact type returned by `LayoutSettings.getFontAwesomeIconsLabel`. That returned value is already put into a `Grid`, so it is a view either way.

With the icon stored, the method's first question becomes "does an icon exist". If it does, the call goes to a small update routine and returns. That routine stores the new text and queues a visibility change on the main thread: the icon is visible while the text is non-empty and hidden otherwise. The icon sits in an Auto column, so a hidden icon should let that column collapse and the header label keeps its space. I queue the visibility change through `MainThread.BeginInvokeOnMainThread`, just like the grid change. Both actions then run in the order they were requested, and a hide can never overtake the add it belongs to.

I could instead remove and re-add the column, or build a new icon each time. But the header grid is shared with the rest of the view, and tearing columns out of it is riskier than toggling one element's visibility. A new icon per call would also bring back the duplicate problem I am trying to remove.

The race goes away because the icon and text fields are set synchronously, right after the icon is built and before the grid change is queued. A second call made before the main thread runs the add then sees a stored icon and only updates the text. With calls "<p>A</p>" and "<p>B</p>" made in quick succession, today's code queues two icons and each one shows its own text. After the change there is one icon, and a tap shows "<p>B</p>".

For the tap to show the current text, the handler must stop capturing the call's parameter. I am moving the sheet-building code out of the lambda into a private method. That method reads the stored text at tap time, builds the same `TorreviaWebView` with the same constructor arguments and the same navigation routing, sets the HTML, and raises the same `LoadBottomFullscreenSheetEventArgs` with the tapped element as sender. The tap handler shrinks to a single call that passes `s` along. Keeping the body inline and swapping the variable would also work. But a long closure sitting next to a parameter named `text` invites exactly the stale capture I am removing, and a named method makes it obvious that the state comes from the instance.

The navigation handler inside moves unchanged. `http` (and therefore `https`), `mailto` and `tel` links still go out as `ActionType.Web` with the full URI text. `gem2go://` links still send an empty sheet request with the web view as sender, followed by a `LoadContentByUrlEventArgs` with `IgnoreHeader` set, and they are still logged. `about:blank` still returns false, and anything else still returns true. The comments move with the code. They still hold, because the code they describe does not change.

The moved method also returns early when the stored text is empty. In normal use that cannot happen: an empty text hides the icon, and a hidden icon receives no taps. But a tap could already be in flight when the text is cleared, and opening a sheet with an empty body would be worse than doing nothing.

First calls behave as they do today. An empty first call still does nothing and stores nothing, so a later non-empty call still adds the icon normally. A first call made when `gHeader` or `lblHeader` is missing, or when the grid has a column count other than 1, still adds nothing. Because no icon is stored in that case, a later call will try the guard again, which is also what happens today. The icon's font size, padding, width and alignment are untouched, and so is the `CommandParameterProperty` binding.

I must fix the comments that become wrong. The method's doc comment currently says that later calls do nothing once the queued add has run. It will instead describe that the icon is added once, that later calls replace the text, and that an empty text hides the icon. The file's header comment says a tap opens "the given HTML". It should say the current HTML and mention the later-call behaviour.

For the examples: the first call is "<p>A</p>" and the grid has one column. Today and afterwards, one icon lands in column 1 and a tap shows A. After the queued add has run, a second call with "<p>B</p>" does nothing today, and a tap still shows A. With the change, a tap shows B. A third call with an empty string does nothing today, and the icon stays with A. With the change, the icon is hidden. A fourth call with "<p>C</p>" shows the icon again, and a tap shows C.

Tests should pin down four things. Repeated calls never add a second column or icon, including calls made before the main thread has run. A tap after a later call opens a sheet whose web view carries the latest HTML. An empty text hides the icon and a non-empty one shows it again. An empty first call still leaves the header with a single column.

@@ -1,8 +1,9 @@
 /*
  * Holds the list-loading data types of MasterListView and the helpers that set up its header,
- * filters and action bar. AddInfoHeader adds a tappable info icon to the header grid. A tap opens
- * the given HTML in a web view inside a bottom fullscreen sheet, and links tapped there are routed
- * back through OnSwitchContent. GetGmdFilter and GetSqlGmdFilter build municipality filters by
+ * filters and action bar. AddInfoHeader adds a tappable info icon to the header grid once; later
+ * calls replace its HTML, and an empty text hides the icon again. A tap opens the current HTML in
+ * a web view inside a bottom fullscreen sheet, and links tapped there are routed back through
+ * OnSwitchContent. GetGmdFilter and GetSqlGmdFilter build municipality filters by
  * matching the items' onrGnrAsInt groups against Tools.gemeinden; the SQL variant also preselects
  * one entry from stored settings. GetOrtFilter builds place filters from distinct OrtFilter texts,
  * and addActionBarItem collects entries in actionItemsData.
@@ -105,14 +106,32 @@
         }
         #endregion
 
-
-        /// <summary>
-        /// Does nothing unless text is non-empty, gHeader and lblHeader exist, and the header grid
-        /// still has exactly one column. The method adds a column itself, so once that queued add
-        /// has run, later calls fail the check and add no second icon.
+        #region infoHeader
+        /// <summary>
+        /// Info icon that AddInfoHeader placed in the header grid, or null while none was added.
+        /// </summary>
+        private View infoHeaderIcon;
+        /// <summary>
+        /// HTML shown when the info icon is tapped; each later AddInfoHeader call replaces it.
+        /// </summary>
+        private string infoHeaderText;
+        #endregion
+
+
+        /// <summary>
+        /// Sets the HTML shown behind the info icon in the header. While no icon exists, the call
+        /// adds one only if text is non-empty, gHeader and lblHeader exist, and the header grid
+        /// still has exactly one column. Once the icon exists, later calls add no second icon;
+        /// they replace the text shown on the next tap, and a null or empty text hides the icon
+        /// until a later call brings a non-empty text again.
         /// </summary>
         public void AddInfoHeader(string text)
         {
+            if (infoHeaderIcon != null)
+            {
+                UpdateInfoHeader(text);
+                return;
+            }
             
             if (gHeader != null && lblHeader != null && !string.IsNullOrEmpty(text) && gHeader.ColumnDefinitions.Count == 1)
             {
@@ -131,65 +150,16 @@
                 imgInfo.VerticalTextAlignment = TextAlignment.Center;
                 var tgr = new TapGestureRecognizer();
                 tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, "InfoText");
-                tgr.Tapped += (s, e) =>
-                {
-
-                    // Each tap builds a fresh web view, so no navigation state carries over from
-                    // an earlier sheet.
-                    TorreviaWebView rWebView = new TorreviaWebView(false, false, true)
-                    {
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                    };
-                    // The handler returns false only for about:blank; every other URI returns
-                    // true, whether or not it was forwarded anywhere.
-                    rWebView.OnNavigateTo += (object newLinkSender, Uri newLinkUri) =>
-                    {
-                        var uriText = newLinkUri.ToString();
-                        // The "http" prefix also matches https; these links and mail or phone
-                        // links go on as a Web action carrying the full URI text.
-                        if (uriText.StartsWith("http") || uriText.StartsWith("mailto") || uriText.StartsWith("tel"))
-                        {
-                            OnSwitchContent(this, new ActionLoadEventArgs()
-                            {
-                                TypeOfAction = ActionType.Web,
-                                ActionValue = uriText
-                            });
-
-                            return true;
-                        }
-                        else if (uriText.StartsWith("gem2go://"))
-                        {
-                            // App-internal links first send a sheet request with no content, with
-                            // the web view as sender, and only then ask for the URL to be loaded
-                            // with the header ignored.
-                            OnSwitchContent(newLinkSender, new LoadBottomFullscreenSheetEventArgs());
-                            OnSwitchContent(this, new LoadContentByUrlEventArgs()
-                            {
-                                Url = uriText,
-                                IgnoreHeader = true
-                            });
-                            Data.Logger.Log.Invoke("intern Link: " + uriText);
-
-                            return true;
-                        }
-                        else if (uriText.StartsWith("about:blank"))
-                        {
-                            return false;
-                        }
-
-                        // Any other scheme is reported as handled and is not forwarded.
-                        return true;
-                    };
-                    // The HTML is set after the navigation handler is attached, and the web view
-                    // then becomes the content of the sheet request.
-                    rWebView.HtmlBodyContent = text;
-                    OnSwitchContent(s, new LoadBottomFullscreenSheetEventArgs()
-                    {
-                        Content = rWebView
-                    });
-                };
+                // The tap reads the stored text when it happens, not the text of this call, so a
+                // later AddInfoHeader call changes what the sheet shows.
+                tgr.Tapped += (s, e) => ShowInfoHeaderSheet(s);
                 imgInfo.GestureRecognizers.Add(tgr);
+
+                // Icon and text are stored right away, before the queued grid change runs, so a
+                // second call made in the meantime only updates the text instead of adding a
+                // second icon.
+                infoHeaderIcon = imgInfo;
+                infoHeaderText = text;
 
                 // The grid changes are queued on the main thread. The icon goes into the new last
                 // column at row 0; for example, one existing column becomes two, and the icon
@@ -199,6 +169,87 @@
                     gHeader.Add(imgInfo, gHeader.ColumnDefinitions.Count - 1, 0);
                 });
             }
+        }
+
+        /// <summary>
+        /// Stores the new text for the existing info icon and shows the icon only while the text
+        /// is non-empty. The visibility change is queued on the main thread like the grid change,
+        /// so it runs after an add that is still pending.
+        /// </summary>
+        private void UpdateInfoHeader(string text)
+        {
+            infoHeaderText = text;
+            var icon = infoHeaderIcon;
+            bool hasText = !string.IsNullOrEmpty(text);
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => {
+                icon.IsVisible = hasText;
+            });
+        }
+
+        /// <summary>
+        /// Opens the current info text in a web view inside a bottom fullscreen sheet. The text is
+        /// read at tap time; nothing happens while it is null or empty.
+        /// </summary>
+        private void ShowInfoHeaderSheet(object sender)
+        {
+            var html = infoHeaderText;
+            if (string.IsNullOrEmpty(html))
+                return;
+
+            // Each tap builds a fresh web view, so no navigation state carries over from
+            // an earlier sheet.
+            TorreviaWebView rWebView = new TorreviaWebView(false, false, true)
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            // The handler returns false only for about:blank; every other URI returns
+            // true, whether or not it was forwarded anywhere.
+            rWebView.OnNavigateTo += (object newLinkSender, Uri newLinkUri) =>
+            {
+                var uriText = newLinkUri.ToString();
+                // The "http" prefix also matches https; these links and mail or phone
+                // links go on as a Web action carrying the full URI text.
+                if (uriText.StartsWith("http") || uriText.StartsWith("mailto") || uriText.StartsWith("tel"))
+                {
+                    OnSwitchContent(this, new ActionLoadEventArgs()
+                    {
+                        TypeOfAction = ActionType.Web,
+                        ActionValue = uriText
+                    });
+
+                    return true;
+                }
+                else if (uriText.StartsWith("gem2go://"))
+                {
+                    // App-internal links first send a sheet request with no content, with
+                    // the web view as sender, and only then ask for the URL to be loaded
+                    // with the header ignored.
+                    OnSwitchContent(newLinkSender, new LoadBottomFullscreenSheetEventArgs());
+                    OnSwitchContent(this, new LoadContentByUrlEventArgs()
+                    {
+                        Url = uriText,
+                        IgnoreHeader = true
+                    });
+                    Data.Logger.Log.Invoke("intern Link: " + uriText);
+
+                    return true;
+                }
+                else if (uriText.StartsWith("about:blank"))
+                {
+                    return false;
+                }
+
+                // Any other scheme is reported as handled and is not forwarded.
+                return true;
+            };
+            // The HTML is set after the navigation handler is attached, and the web view
+            // then becomes the content of the sheet request.
+            rWebView.HtmlBodyContent = html;
+            OnSwitchContent(sender, new LoadBottomFullscreenSheetEventArgs()
+            {
+                Content = rWebView
+            });
         }
 
         /// <summary>
